A valve model reports a single-stage valve both when the device capability says so and when no capability parameter is available, so a caller cannot tell a real answer from a fallback. The stage is also only available from a finished model. A derived model that wants to accept only one kind of stage while identifying a device has to decode the capability bits itself.

Let callers find out whether the reported stage comes from the device, and let derived models evaluate and require a stage from raw identification values. Existing stage results and valve identification must stay as they are.

The stage of a valve is decided in the StageType getter. It checks that DeviceCapabilityDeviceParameter is not null and that bit 13 of its value is set, and returns StageType.DualStage only if both hold. Everything else becomes StageType.SingleStage.

That one expression merges two different situations. A device whose capability value has bit 13 clear really is single stage. A model whose capability parameter was never assigned knows nothing about the stage, yet gives the same answer. The parameter property has a protected setter and nothing near it promises that it is filled, so the null case is evidently expected, and the getter guards against it.

The second gap is timing. IsValve works on three raw numbers, the vendor ID, the profile number and the capability bit set, so a device can be recognised before any model is built. The capability passed there already holds the stage bit, but the only code that understands it is an instance property reading from a device parameter. The axis control and digital control models both call IsValve with those three values and combine the result with further conditions. If one of them had to distinguish stages, it would have to repeat the number 13.

So I want one place that turns a capability value into a stage, used by the instance property and by identification alike. A protected static GetStageType taking a long does that. It is protected because IsValve is too, and because the raw bit set is a matter for models rather than for user interface code. On top of it, an IsValve overload with a StageType argument first asks the existing three-argument method and then compares the stage.

For the ambiguous answer I considered returning something other than SingleStage when the parameter is missing. That would need a further StageType value or a nullable property, and since StageType is an override, its type is fixed by the base declaration. It would also change what existing readers get. A separate boolean, IsStageTypeKnown, leaves the old answer alone and lets those who care ask the extra question.

IsStageTypeKnown is true exactly when the capability parameter is present. I make it virtual, because StageType itself can be overridden further down: a model that takes its stage from another source, or has a fixed one, needs to be able to say that its answer is reliable. For the same reason the StageType getter keeps its own null test and does not rely on IsStageTypeKnown. If an override returned true while the parameter was still null, relying on it would end in a null dereference.

The bit numbers deserve names now that the stage bit is part of a shared rule. Bit 13 becomes DualStageCapabilityBit. Bit 12, which makes IsValve return false when set, becomes NonValveCapabilityBit, a name that claims no more than the condition itself shows. Both are private integer constants with the same values as the literals, so the calls to BitOperations.IsBitSet keep their meaning.

Take a capability value of 8192, which has only bit 13 set if bits are counted from zero. Today a model holding it reports DualStage, and it still does afterwards, now with IsStageTypeKnown true. During identification, provided the vendor and profile are accepted by IsHydraulicDevice, the three-argument IsValve returns true both before and after. The new overload returns true for DualStage and false for SingleStage.

Now take a value of 0 and, beside it, a model with no parameter at all. Both report SingleStage today and nothing on the stage property separates them. Afterwards both still report SingleStage, but the first has IsStageTypeKnown true and the second false. That difference is the whole point of the property.

A value of 12288 has bits 12 and 13 both set. GetStageType on its own says DualStage, since it looks at one bit only and does not judge whether the device is a valve. The overload still returns false for either stage, because the three-argument check rejects bit 12 first. I state this limit in the comment of GetStageType so that nobody uses it as a valve test.

One thing to check when compiling is the type of the parameter's Value, which now passes through a long argument. The getter already hands it to the same IsBitSet method that receives the long deviceCapability, so it is probably a long or something that widens to it. Callers of the three-argument IsValve are unaffected, because the new overload needs a fourth argument and cannot be chosen for their calls.

IsStageTypeKnown is computed on every read, just as StageType is, so it follows the parameter if a model assigns it late. Neither getter raises a change notification. A view that binds to both would probably have to refresh them together, and I leave that as it is. The comments need some care as well: the summary of StageType should mention the fallback, the capability property should say what happens when it stays null, and the existing IsValve should say that it ignores the stage, now that a stricter variant sits next to it.

Tests need a small derived model that can set the protected parameter and expose the static methods. They should pin SingleStage with IsStageTypeKnown false for a missing parameter, SingleStage with true for 0, and DualStage with true for 8192. For identification they should cover both stages against 0 and 8192, the rejection of 12288 for both stages, and a vendor or profile that IsHydraulicDevice refuses. Running the three-argument IsValve over the same values guards the promise that existing identification does not move.

@@ -9,8 +9,26 @@
     /// <summary>
     /// Represents a platform of a specified group of valve devices.
     /// </summary>
+    /// <remarks>
+    /// The stage type of a valve is part of its device capability bit set. It can be evaluated during the device
+    /// identification (<see cref="GetStageType"/>) as well as on the created model (<see cref="StageType"/>).
+    /// </remarks>
     public abstract class ValveDeviceModel : HydraulicDeviceModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Bit of the device capability which is set if the hydraulic device is not a valve.
+        /// </summary>
+        private const int NonValveCapabilityBit = 12;
+
+        /// <summary>
+        /// Bit of the device capability which is set if the valve has two stages.
+        /// </summary>
+        private const int DualStageCapabilityBit = 13;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,16 +45,29 @@
         #region Properties
 
         /// <summary>
-        /// Gets the stage type.
+        /// Gets the stage type. If the device capability is not available, the valve is treated as single stage;
+        /// use <see cref="IsStageTypeKnown"/> to distinguish this case.
         /// </summary>
         public override StageType StageType
         {
             get
             {
-                return DeviceCapabilityDeviceParameter != null && BitOperations.IsBitSet(DeviceCapabilityDeviceParameter.Value, 13)
-                           ? StageType.DualStage
+                return DeviceCapabilityDeviceParameter != null
+                           ? GetStageType(DeviceCapabilityDeviceParameter.Value)
                            : StageType.SingleStage;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="StageType"/> is based on the capability of the device.
+        /// </summary>
+        /// <remarks>
+        /// False means that the device capability is not available and <see cref="StageType"/> is only a fallback.
+        /// Models which determine the stage type in another way should override this property, too.
+        /// </remarks>
+        public virtual bool IsStageTypeKnown
+        {
+            get { return DeviceCapabilityDeviceParameter != null; }
         }
 
         /// <summary>
@@ -45,7 +76,8 @@
         public IntegerDeviceParameter ControlModeDeviceParameter { get; protected set; }
 
         /// <summary>
-        /// Gets the <see cref="DeviceParameter"/> holding the device capabilities.
+        /// Gets or sets the <see cref="DeviceParameter"/> holding the device capabilities.
+        /// As long as it is null, the stage type of the valve is not known.
         /// </summary>
         protected IntegerDeviceParameter DeviceCapabilityDeviceParameter { get; set; }
 
@@ -63,7 +95,7 @@
         #region Methods
 
         /// <summary>
-        /// Returns true if the specified parameters belong to a valve device.
+        /// Returns true if the specified parameters belong to a valve device, regardless of its stage type.
         /// </summary>
         /// <param name="vendorId">OEM ID.</param>
         /// <param name="deviceProfileNumber">Device profile number (application type).</param>
@@ -72,7 +104,34 @@
         protected static bool IsValve(long vendorId, long deviceProfileNumber, long deviceCapability)
         {
             return IsHydraulicDevice(vendorId, deviceProfileNumber) &&
-                   !BitOperations.IsBitSet(deviceCapability, 12);
+                   !BitOperations.IsBitSet(deviceCapability, NonValveCapabilityBit);
+        }
+
+        /// <summary>
+        /// Returns true if the specified parameters belong to a valve device with the specified stage type.
+        /// </summary>
+        /// <param name="vendorId">OEM ID.</param>
+        /// <param name="deviceProfileNumber">Device profile number (application type).</param>
+        /// <param name="deviceCapability">Device capability bit set</param>
+        /// <param name="stageType">Stage type the valve device must have.</param>
+        /// <returns>True if the specified parameters belong to a valve device with the specified stage type.</returns>
+        protected static bool IsValve(long vendorId, long deviceProfileNumber, long deviceCapability, StageType stageType)
+        {
+            return IsValve(vendorId, deviceProfileNumber, deviceCapability) &&
+                   GetStageType(deviceCapability) == stageType;
+        }
+
+        /// <summary>
+        /// Gets the stage type encoded in the specified device capability.
+        /// This method does not check whether the capability belongs to a valve device.
+        /// </summary>
+        /// <param name="deviceCapability">Device capability bit set</param>
+        /// <returns>The stage type encoded in the device capability.</returns>
+        protected static StageType GetStageType(long deviceCapability)
+        {
+            return BitOperations.IsBitSet(deviceCapability, DualStageCapabilityBit)
+                       ? StageType.DualStage
+                       : StageType.SingleStage;
         }
 
         /// <summary>
